A link that is saved with a relative path should survive the project folder being moved or copied. Today the link information only carries the saved path, the path type and an absolute path as three independent values, so after a move the absolute path still points at the old location. Each UI wrapper has to work out the new one itself. We want a shared way to find a link's absolute path for a given host document folder, and to bring a link up to date with it, reporting whether the location changed. Existing implementations must keep compiling unchanged.

The link interface describes where a linked file lives through three members: `SavedPath`, `SavedPathType` and `AbsolutePath`. All three are plain get and set properties, and nothing ties them together. The type can say `Relative` while the absolute path holds whatever was last stored there, and no code here works out one from the other. The comments do not help much either: `Relative` is described only as "Relative path.", without saying what it is relative to.

That gap matters because the point of a relative link is to follow its host. Someone copies a whole project folder to another drive, the saved path stays correct as written, and the stored absolute path goes stale. The interface exists so that different UI frameworks can wrap it, so each wrapper would probably end up with its own version of the path arithmetic, and these versions can easily disagree on the awkward cases.

Take a link with `SavedPath` set to `..\Links\site.nwd`, `SavedPathType` set to `Relative` and `AbsolutePath` set to `C:\Tower\Links\site.nwd`, from a time when the host was in `C:\Tower\Model`. The project now sits in `D:\Jobs\Tower\Model`. With the present members, reading `AbsolutePath` still gives `C:\Tower\Links\site.nwd`, and there is nothing to ask for the right answer. With the new methods, `ResolveAbsolutePath` given the new folder returns `D:\Jobs\Tower\Links\site.nwd`. `UpdateAbsolutePath` stores that value and returns true, and a second call with the same folder returns false.

The obvious place for this would be the interface itself, but a new member there breaks every class that implements it. A default implementation in the interface would avoid that only on newer runtimes and language versions, and I do not know that every consumer of this assembly targets one; a desktop plug-in library is quite likely to be tied to an older framework. Extension methods need nothing from implementers and work on any wrapper through the members it already has, so I put both methods in a static class beside the interface.

I want two methods and not one, because there are two distinct needs. A dialog may want to preview where a link would land without touching it, and that is `ResolveAbsolutePath`, which only reads. After the host really has moved, the caller wants the link corrected and wants to know whether anything is different, and that is `UpdateAbsolutePath`. The second is built on the first, so the rules for resolving exist once.

An absolute link does not depend on the host folder, so resolving it simply gives back its current `AbsolutePath`. For example, with the type `Absolute` and an absolute path of `C:\Shared\plant.nwd`, passing `D:\Jobs\Tower\Model` returns `C:\Shared\plant.nwd`, and the update returns false without calling the setter. I prefer that to returning `SavedPath` for such links. The comment on that member says it doubles as a node display name, so I would rather not lean on it where the absolute path already answers the question.

Two missing inputs need care for relative links. An empty saved path combined with a folder gives the folder itself, which would turn a link without a path into a link to a directory. An empty host folder, which is what a document that has never been saved probably has, would make `Path.GetFullPath` fall back on the process working directory and produce a believable but wrong location. In both cases, and for null as well, the method returns the current absolute path, so an update leaves the link as it is.

For the normal relative case, `Path.Combine` followed by `Path.GetFullPath` does what is needed: it joins the two parts and collapses the `..` segments. If a link is marked relative but its saved path carries a full path with a drive, `Path.Combine` keeps that path and ignores the folder, which is a sensible outcome for inconsistent data. The host folder has to be a full path, and the parameter comment says so. Malformed paths raise whatever the framework raises; swallowing that here would hide bad data from the caller.

The comparison in `UpdateAbsolutePath` ignores case. These are Windows paths, where `D:\Jobs` and `d:\jobs` name the same folder, and reporting a move because of letter case would probably make a caller reload a large model for nothing. The consequence is that the stored spelling is kept when only the case differs, so I state that a difference in case does not count as a change.

The update deliberately touches only `AbsolutePath`. The link's status and file size may well be out of date after a move, but refreshing them means going to the disk or to the loaded model, and neither belongs in a helper that does nothing but path arithmetic. Neither method checks that the file exists. The comment on the update tells the caller to read `Status` and `FileSizeBytes` again, so that a true result is not mistaken for a link that has been found.

The existing comments also need to state the contract that the methods rely on. `SavedPath` should say which folder it is relative to, `SavedPathType` should say that it decides whether that folder matters, and `AbsolutePath` should warn that it can go stale and name the way to refresh it. The two enum members get the same rule from their own side. Their numeric values, 0 and 1, stay put, as do the property signatures, so nothing changes for code that stores or implements them. The file also needs `System` for the string comparison and `System.IO` for the path functions.

A test can use a small fake implementation of the interface. It should pin down the moved relative link above, including true on the first update and false on the second, and the absolute link that stays where it is. It should also cover a relative link with an empty saved path, one with an empty host folder, and a host folder that differs from the stored path only in case. For the unchanged cases it is worth asserting that the setter is never called, since a wrapper may raise change notifications from it.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace Autodesk.CoordinationModelDB
 {
     /// <summary>
@@ -14,16 +17,21 @@
 
         /// <summary>
         /// Gets the saved path of the link as it appears on disk (as node display name).
+        /// For a <see cref="NavisworksLinkPathType.Relative"/> link, the path is relative
+        /// to the folder of the host document.
         /// </summary>
         string SavedPath { get; set; }
 
         /// <summary>
         /// Gets how the linked files are saved: absolute or relative path.
+        /// Decides whether the location of the link depends on the folder of the host document.
         /// </summary>
         NavisworksLinkPathType SavedPathType { get; set; }
 
         /// <summary>
         /// Gets the absolute path of the link as it appears on disk.
+        /// For a relative link this can be out of date once the host document has moved; use
+        /// <see cref="NavisworksLinkPathExtensions.UpdateAbsolutePath"/> to refresh it.
         /// </summary>
         string AbsolutePath { get; set; }
 
@@ -46,6 +54,58 @@
         /// Gets the instances of the link in the current project.
         /// </summary>
         int InstancesCount { get; set; }
+    }
+
+    /// <summary>
+    /// Extension methods that work out where a link is located for a given host document folder.
+    /// </summary>
+    public static class NavisworksLinkPathExtensions
+    {
+        /// <summary>
+        /// Works out the absolute path of the link for a host document in the given folder.
+        /// The link is not changed, and the file is not checked for existence.
+        /// </summary>
+        /// <param name="link">The link to resolve.</param>
+        /// <param name="hostDirectory">
+        /// The full path of the folder of the host document; null or empty if it has none yet.
+        /// </param>
+        /// <returns>
+        /// For a relative link, the saved path resolved against the host folder. For an absolute link,
+        /// or if the saved path or the host folder is missing, the current absolute path.
+        /// </returns>
+        public static string ResolveAbsolutePath(this INavisworksLinkStatus link, string hostDirectory)
+        {
+            if (link.SavedPathType != NavisworksLinkPathType.Relative
+                || string.IsNullOrEmpty(link.SavedPath)
+                || string.IsNullOrEmpty(hostDirectory))
+            {
+                return link.AbsolutePath;
+            }
+
+            return Path.GetFullPath(Path.Combine(hostDirectory, link.SavedPath));
+        }
+
+        /// <summary>
+        /// Brings the absolute path of the link up to date for a host document in the given folder.
+        /// Only the absolute path is set; the caller has to read <see cref="INavisworksLinkStatus.Status"/>
+        /// and <see cref="INavisworksLinkStatus.FileSizeBytes"/> again after a change.
+        /// </summary>
+        /// <param name="link">The link to update.</param>
+        /// <param name="hostDirectory">
+        /// The full path of the folder of the host document; null or empty if it has none yet.
+        /// </param>
+        /// <returns>True if the location changed; a difference in case only is not a change.</returns>
+        public static bool UpdateAbsolutePath(this INavisworksLinkStatus link, string hostDirectory)
+        {
+            string resolvedPath = link.ResolveAbsolutePath(hostDirectory);
+            if (string.Equals(resolvedPath, link.AbsolutePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            link.AbsolutePath = resolvedPath;
+            return true;
+        }
     }
 
     /// <summary>
@@ -85,12 +145,12 @@
     public enum NavisworksLinkPathType
     {
         /// <summary>
-        /// Absolute path.
+        /// Absolute path. Does not depend on the folder of the host document.
         /// </summary>
         Absolute = 0,
 
         /// <summary>
-        /// Relative path.
+        /// Relative path. Starts from the folder of the host document and follows it when it moves.
         /// </summary>
         Relative = 1
     }
